The check for an existing patient always compares the card id when one is given, together with the names and birth date. Someone who is registered a second time under a new card is therefore not recognised, because the differing card id rules out the earlier record. Validation should be able to ask whether another patient has the same first name, last name and birth date, whatever card id each holds. Since those details alone are weak evidence when incomplete, that question should report no match unless all three are given. Checks that do not ask for this must behave as they do today.

DoesPatientExistAsync collects its criteria in an AndQueryList, so a stored patient has to satisfy every criterion at once. A card id that is not blank always becomes one of them, with QueryOperator.Eq. That suits the question of whether exactly this entry is already on file, but it is the wrong question for a person who comes back with a replacement card. The one value that has changed is enough to hide the record that matches in every other respect, and the method answers false.

Take a stored patient Jane Doe, born 1980-05-04, with card id A-100, and a new entry with the same names and birth date but card id B-200. Under the present lines the card criterion asks for B-200, the stored record fails it, the count is 0 and the result is false. With the card id left out of the comparison, the remaining criteria are the two names and the birth date, the stored record meets all of them, the count is at least 1 and the result is true. That second answer is the one that cannot be had today while cardId holds the entered value.

A caller could blank cardId before calling, since a blank card id adds no criterion. I don't like that as the answer. The same context also serves IsCardIdFreeAsync, which needs the real card id, so the caller would have to juggle the field between two calls or build a second context. It would also hide the intent: an empty card id would mean both that none was entered and that it should be disregarded. An explicit switch on the context says what is meant and leaves the entered data alone.

I make the switch a field, compareCardId, because the context is already configured through fields and the manager's edit validation creates it with a plain new DuplicateCheckContext(). Initialising it to true means that such a caller, which knows nothing of the switch, keeps the card criterion exactly when it has it now. A parameter on DoesPatientExistAsync would work too, but it would split the inputs between fields and arguments for no gain. A separate method would have to repeat the name and birth date criteria, and the two lists could drift apart.

Dropping the card id makes the existing leniency about missing values more dangerous. The comment in the method already warns that fewer values match more broadly, and that with only lastName set any patient with that last name counts. With the card id set aside there is no strong identifier left to narrow the result. So in this mode I require both names and the birth date before asking the manager anything. If one is missing, the method returns false, because there is no sound basis for calling somebody a duplicate. For Jane Doe without a birth date, blanking cardId under the present lines would match any Jane Doe, whereas the new mode answers false.

False in that situation means that no duplicate was established, not that the patient is certainly new. A validation step that wants to treat the two differently can call HasCompletePersonalDetails first, so I make that helper internal rather than private. Throwing would be too harsh, as an unknown birth date is probably a normal state for a patient form. The helper uses the same IsNullOrWhiteSpace and HasValue tests as the criteria rely on, so a name consisting only of blanks counts as missing here just as it adds no criterion there.

The requirement must not reach the default mode. With compareCardId true the guard never fires, and an entry with only a last name still matches broadly, as the comment describes. Tightening that as well would change answers that callers get today, which is a separate decision. IsCardIdFreeAsync does not consult the switch either: a question purely about the card id makes no sense with the card id left out. I state that in its summary so nobody expects otherwise.

Some comments need to follow. The header says that the fields must be set before either method runs and that each method asks the manager for a count. The first is no longer true of a field with a usable default, and the second fails when incomplete details end the check early. The remark about broad matching has to be tied to the default mode. DoesPatientExistAsync also gets a summary of its own, because its result now depends on a setting that a caller should be able to read about there.

A test should pin the default first: same person, different card id, compareCardId untouched, result false. Then the same data with the switch off should give true, and each of the three details missing in turn should give false without a count being requested. A whitespace-only first name belongs among those cases. One more case should confirm that a patient with its own Guid set does not match itself when the card id is left out. The context is a private nested class, so such tests probably have to go through the manager's validation once that sets the switch.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a patient's card id or identifying details already belong to another patient
- * record. The fields must be set before either method runs. Each method builds an AND-combined
- * query list and asks the manager for a matching patient count. When the patient's own Guid is
- * set, that record is excluded, so an existing patient is never matched against itself.
+ * record. The fields must be set before either method runs, except compareCardId, which starts
+ * out true. Each method builds an AND-combined query list and asks the manager for a matching
+ * patient count. The one exception is a comparison without the card id: if a name or the birth
+ * date is missing there, the answer is "no match" and no query is made. When the patient's own
+ * Guid is set, that record is excluded, so an existing patient is never matched against itself.
  */
 namespace VelnoLin.Business.PatientManagement
 {
@@ -31,8 +33,16 @@
             internal DateTime? birthDate;
 
             /// <summary>
+            /// Decides whether <see cref="DoesPatientExistAsync" /> compares the card id as well.
+            /// Set it to false to find a patient who is already registered under another card.
+            /// Both names and the birth date are then required for a match.
+            /// </summary>
+            internal bool compareCardId = true;
+
+            /// <summary>
             /// Returns true when no other patient has this card id. An empty Guid adds no
-            /// exclusion, so every patient is compared.
+            /// exclusion, so every patient is compared. The setting of
+            /// <see cref="compareCardId" /> has no influence on this check.
             /// </summary>
             internal async Task<bool> IsCardIdFreeAsync()
             {
@@ -48,13 +58,24 @@
                 return await Manager.GetPatientCountAsync(queries, cancellationToken).ConfigureAwait(false) == 0;
             }
 
+            /// <summary>
+            /// Returns true when another patient matches the given details. The card id is one of
+            /// them unless <see cref="compareCardId" /> is false. In that case the result is also
+            /// false when <see cref="HasCompletePersonalDetails" /> returns false.
+            /// </summary>
             internal async Task<bool> DoesPatientExistAsync()
             {
+                // Without the card id, a partial set of details would match unrelated patients.
+                if (compareCardId == false && HasCompletePersonalDetails() == false)
+                {
+                    return false;
+                }
+
                 var queries = new AndQueryList();
 
-                // Blank names, a blank card id or a missing birth date add no criterion. Supplying
-                // fewer values therefore matches more broadly: with only lastName set, any patient
-                // with that last name counts.
+                // Blank names, a blank card id or a missing birth date add no criterion. While the
+                // card id is compared, supplying fewer values therefore matches more broadly: with
+                // only lastName set, any patient with that last name counts.
                 if (string.IsNullOrWhiteSpace(firstName) == false)
                 {
                     queries.AddQueryEntry("FirstName", firstName, QueryOperator.Eq);
@@ -65,7 +86,7 @@
                     queries.AddQueryEntry("LastName", lastName, QueryOperator.Eq);
                 }
 
-                if (string.IsNullOrWhiteSpace(cardId) == false)
+                if (compareCardId && string.IsNullOrWhiteSpace(cardId) == false)
                 {
                     queries.AddQueryEntry("CardId", cardId, QueryOperator.Eq);
                 }
@@ -83,6 +104,17 @@
                 // True when at least one other patient matches every added criterion.
                 return await Manager.GetPatientCountAsync(queries, cancellationToken).ConfigureAwait(false) > 0;
             }
+
+            /// <summary>
+            /// Returns true when first name, last name and birth date are all given, which is what
+            /// a comparison without the card id needs.
+            /// </summary>
+            internal bool HasCompletePersonalDetails()
+            {
+                return string.IsNullOrWhiteSpace(firstName) == false
+                    && string.IsNullOrWhiteSpace(lastName) == false
+                    && birthDate.HasValue;
+            }
         }
     }
 }
